The Reor UI process is fragile around building and releasing its component. If building fails partway through GetUi, a half-configured component stays behind and the next call returns it as if it were finished, or the sound change handler ends up attached twice. Dispose never stops listening for sound changes, so a released process stays reachable and keeps updating a control panel that is gone. A sound change arriving before the player configuration exists throws.

A failed build should still raise its exception but leave nothing behind, sound changes during a build should not be lost, and a later GetUi should start clean.

GetUi decides between building and reinitializing by one test, whether this.reor is null. That is sound only if a non-null reor always means a finished component, and the present code does not keep that promise. The field is assigned as soon as the component is constructed, while the help keyword, the overlay selection, the base GetUi call, the ear selection and the overlay availability all come afterwards.

Suppose UpdateOverlaySelection throws on the first call. The finally block resumes redraw and the exception reaches the caller, but this.reor still holds the component. On the second call the test sees a non-null field, takes the else branch, calls InitializeControlPanel on the cached player configuration and returns a component whose ear selection and overlay availability were never applied. If the failure comes earlier, for instance while setting HelpNamespace, localPlayerConfiguration is probably still null and the second call ends in a NullReferenceException that hides the first cause.

The subscription has the opposite problem. The handler is attached to MediaConfigurationCacheChanged before the component is constructed. If that constructor throws, reor stays null, the next call attaches the same handler again, and one change of the cache then runs UpdateSounds twice. With the new code the first call detaches on its way out, so after a failed and then a successful call there is one subscription and one UpdateSounds per change.

Dispose completes the picture. It disposes the component and resets the field, but never detaches the handler. The media configurations object therefore keeps a reference to this process, and every later change still pushes sounds into a player configuration created for a control panel whose component is gone. Because reor is null again, a further GetUi builds a new component and attaches a second time, while the PlayerConfiguration getter keeps handing out the instance belonging to the old panel.

The handler itself also assumes too much. It calls localPlayerConfiguration.UpdateSounds directly, although it is attached before anything in GetUi has had a chance to create that configuration. A change in that window throws. There is a quieter gap as well: the sounds are read for ControlPanelReor first and the handler is attached after, so a change between the two is simply missed.

These are all one problem: building and releasing are not treated as a pair. I want a single release step that undoes what a build has done, used both by Dispose and by a build that fails. GetUi then keeps its simple test, because a non-null reor left by GetUi once again means that every step went through. Patching each symptom separately, say with a flag for a half-built component, would leave two notions of ready to keep in agreement.

I considered assigning this.reor only after configuration succeeds, which would make the failed case trivial. But MainControl returns that field, and the base GetUi probably reads it while it runs, so moving the assignment could break the ordinary path. The field is therefore still set before configuration, and BuildReorComponent catches any failure, calls ReleaseReorComponent and rethrows with a bare throw. The caller gets the same exception as today. Redraw is resumed in the inner finally before the component is disposed, so nothing touches a disposed control.

For detaching, I keep an Action that captures the very object the handler was attached to. Looking it up again through LogicSingleton at teardown would depend on the singleton still being usable and still returning the same instance, neither of which I want to rely on while shutting down. The Action doubles as the record of whether there is a subscription at all: Dispose on a process that never built anything finds null and skips it, and a second Dispose does the same.

Attaching now comes before the sounds are read for the control panel. That closes the missed-change gap, but it means a change can arrive while localPlayerConfiguration is null. The handler therefore sets soundsRefreshPending, and only refreshes at once if a configuration exists. Otherwise the PlayerConfiguration getter performs the refresh right after it has created, initialized and wired the configuration. At worst the sounds are loaded once more than strictly needed, which is harmless compared with showing a stale list.

Each build begins by setting localPlayerConfiguration to null and clearing the pending flag. I do this at the start of a build and not in Dispose on purpose. The base Dispose may still use the cached configuration, and code running late after Dispose may ask for it; both keep finding what they find today. Only a new component needs a new configuration, so the new component's build is the right moment to drop the old one.

What I cannot settle from this class alone is how the base reacts to its GetUi being run a second time for a different component after a failed first attempt. It probably registers listeners for whatever component it is given, and leftovers for a disposed one should be inert, but that still has to be checked. The same sequence already occurs today when GetUi follows Dispose, so this is not a new kind of demand on the base.

Apart from attaching the handler earlier, the ordinary path keeps its order of steps. The help settings, the overlay selection copy, the base GetUi, UpdateOverlaySelection, InitViewEarSelection and UpdateOverlaysAvailability run in the same sequence under suspended redraw, now in ConfigureReorComponent. Creating the control panel and creating the component become methods of their own, which leaves the build method short enough that the order of attaching, creating and configuring can be read at a glance. Later GetUi calls still only reinitialize the control panel.

Some comments stop being true and need to move with the code. The getter says its setup runs only on the first access, which becomes the first access for each component. The opening description speaks of the first call of GetUi, whereas a build now happens whenever there is no component, and it should mention that a failed build is undone and that Dispose ends the sound updates.

Tests should pin the pairs. A build whose component constructor throws once must leave no subscription, and after the retry one cache change must cause exactly one UpdateSounds. A build that throws during configuration must surface the original exception, dispose that component, and give a different, fully configured one on the next call. A change raised before the player configuration exists must not throw and must be reflected once the configuration is created. After Dispose, a change must not reach UpdateSounds, and a GetUi that follows must work with a player configuration for the new panel.

@@ -1,9 +1,11 @@
 /*
  * Reor is the UI process for the Reor test modality, built on RemBase. The constructor hands the
  * modality's view and measurement settings to the base and registers the replay button. GetUi
- * builds the control panel and component on its first call, with redraw suspended, and later calls
- * only reinitialize the control panel. The PlayerConfiguration getter creates and caches a
- * PlayerConfigurationReor. Menu events change the shared view mode or scale, and
+ * builds the control panel and component when there is none, with redraw suspended, and otherwise
+ * only reinitializes the control panel. A build that fails is undone, so the next call starts
+ * over. Sound changes are followed from the start of a build until Dispose. The
+ * PlayerConfiguration getter creates and caches one PlayerConfigurationReor per component. Menu
+ * events change the shared view mode or scale, and
  * UpdateOverlaysAvailability turns overlays on or off to match the mode. Curve visibility is
  * stored in the shared ReorViewSettings, not on this instance.
  */
@@ -29,6 +31,13 @@
     private BriteMex.Plugin.Rem.UI.Components.Reor reor;
     private ReorView reorViewSettings;
 
+    // Detaches the sound change handler from the object it was attached to. It is null while there
+    // is no subscription.
+    private Action detachMediaConfigurationCache;
+
+    // Set when the sounds changed before there was a player configuration to take them.
+    private bool soundsRefreshPending;
+
     #endregion
 
     #region Con-/Destructors and Finalizers
@@ -61,7 +70,7 @@
       get
       {
         // Once created, the cached instance is returned, so the control panel setup and event
-        // wiring below run only on the first access.
+        // wiring below run only on the first access for each component.
         if (this.localPlayerConfiguration != null)
         {
           return (PlayerConfigurationReor)this.localPlayerConfiguration;
@@ -74,6 +83,14 @@
 
         this.localPlayerConfiguration.InitializeControlPanel();
         this.AddPlayerConfigurationEvents();
+
+        // The control panel may have been filled before the last sound change, which could not be
+        // passed on until now.
+        if (this.soundsRefreshPending)
+        {
+          this.RefreshSounds();
+        }
+
         return (PlayerConfigurationReor)this.localPlayerConfiguration;
       }
     }
@@ -95,43 +112,11 @@
       // configuration object.
       this.reorViewSettings = LogicSingleton.ServiceInterface.Configuration.ReorViewSettings;
 
-      // Only the first call subscribes to MediaConfigurationCacheChanged and builds the component,
-      // so the handler is attached once per component.
+      // A component left by GetUi is always completely configured, because a failed build releases
+      // it again. The null check alone therefore decides between building and reinitializing.
       if (this.reor == null)
       {
-        var cpReor = new ControlPanelReor(
-          TestModality.Reor,
-          LogicSingleton.ServiceInterface.RuntimeState.DeviceConnectionState,
-          LogicSingleton.ServiceInterface.MediaConfigurations.GetSounds(IxbeVel.MediaConfiguration.TestModalityFlag.Reor), this.buttonConfigurations);
-
-        LogicSingleton.ServiceInterface.MediaConfigurations.MediaConfigurationCacheChanged += MediaConfigurations_MediaConfigurationCacheChanged;
-
-        this.reor = new BriteMex.Plugin.Rem.UI.Components.Reor(
-          cpReor, LogicSingleton.ServiceInterface.Configuration, LogicSingleton.IsStandalone, TestType.Reor,
-          LogicSingleton.ServiceInterface.RuntimeState, LogicSingleton.ServiceInterface.Storage, LogicSingleton.ServiceInterface.AudiogramData,
-          LogicSingleton.ServiceInterface.ProbeTubeCalibrationNormativeArea.TubeNormativeArea);
-
-        // Redraw stays suspended while help, overlays, ear selection and overlay availability are
-        // applied, and the finally block resumes it even if a step throws.
-        this.reor.SuspendRedraw();
-        try
-        {
-          this.reor.HelpNamespace = LogicSingleton.GetHelpNamespace();
-          this.reor.HelpKeyword = BriteMex.Plugin.Rem.HelpInfo.strHelpKeywordReor;
-
-          // The overlay selection is copied from the view settings before the base GetUi and
-          // UpdateOverlaySelection run.
-          this.currentOverlaySelection = this.reorViewSettings.CurrentOverlaySelection;
-          this.GetUi(this.reor);
-
-          this.UpdateOverlaySelection();
-          this.InitViewEarSelection(this.reorViewSettings.PresentationMode);
-          this.UpdateOverlaysAvailability(this.reorViewSettings.ViewMode);
-        }
-        finally
-        {
-          this.reor.ResumeRedraw();
-        }
+        this.BuildReorComponent();
       }
       else
       {
@@ -142,10 +127,97 @@
       return this.reor;
     }
 
+    private void BuildReorComponent()
+    {
+      // A player configuration belongs to the control panel it was created for, so one left by an
+      // earlier component is dropped and the getter creates a new one for this build.
+      this.localPlayerConfiguration = null;
+      this.soundsRefreshPending = false;
+
+      try
+      {
+        // The handler is attached before the sounds are read for the control panel, so a change in
+        // between is noted and not lost.
+        this.AttachMediaConfigurationCache();
+
+        // The field is set before the configuration steps run, because MainControl returns it.
+        this.reor = this.CreateReorComponent(this.CreateReorControlPanel());
+        this.ConfigureReorComponent();
+      }
+      catch
+      {
+        // Nothing of a failed build is kept, so the next GetUi call builds from the beginning.
+        this.ReleaseReorComponent();
+        throw;
+      }
+    }
+
+    private ControlPanelReor CreateReorControlPanel()
+    {
+      return new ControlPanelReor(
+        TestModality.Reor,
+        LogicSingleton.ServiceInterface.RuntimeState.DeviceConnectionState,
+        LogicSingleton.ServiceInterface.MediaConfigurations.GetSounds(IxbeVel.MediaConfiguration.TestModalityFlag.Reor), this.buttonConfigurations);
+    }
+
+    private BriteMex.Plugin.Rem.UI.Components.Reor CreateReorComponent(ControlPanelReor cpReor)
+    {
+      return new BriteMex.Plugin.Rem.UI.Components.Reor(
+        cpReor, LogicSingleton.ServiceInterface.Configuration, LogicSingleton.IsStandalone, TestType.Reor,
+        LogicSingleton.ServiceInterface.RuntimeState, LogicSingleton.ServiceInterface.Storage, LogicSingleton.ServiceInterface.AudiogramData,
+        LogicSingleton.ServiceInterface.ProbeTubeCalibrationNormativeArea.TubeNormativeArea);
+    }
+
+    private void ConfigureReorComponent()
+    {
+      // Redraw stays suspended while help, overlays, ear selection and overlay availability are
+      // applied, and the finally block resumes it even if a step throws.
+      this.reor.SuspendRedraw();
+      try
+      {
+        this.reor.HelpNamespace = LogicSingleton.GetHelpNamespace();
+        this.reor.HelpKeyword = BriteMex.Plugin.Rem.HelpInfo.strHelpKeywordReor;
+
+        // The overlay selection is copied from the view settings before the base GetUi and
+        // UpdateOverlaySelection run.
+        this.currentOverlaySelection = this.reorViewSettings.CurrentOverlaySelection;
+        this.GetUi(this.reor);
+
+        this.UpdateOverlaySelection();
+        this.InitViewEarSelection(this.reorViewSettings.PresentationMode);
+        this.UpdateOverlaysAvailability(this.reorViewSettings.ViewMode);
+      }
+      finally
+      {
+        this.reor.ResumeRedraw();
+      }
+    }
+
+    private void AttachMediaConfigurationCache()
+    {
+      // The object is captured, so the handler is later detached from the same one it was attached
+      // to, without going through LogicSingleton again.
+      var mediaConfigurations = LogicSingleton.ServiceInterface.MediaConfigurations;
+      mediaConfigurations.MediaConfigurationCacheChanged += this.MediaConfigurations_MediaConfigurationCacheChanged;
+      this.detachMediaConfigurationCache = () =>
+        mediaConfigurations.MediaConfigurationCacheChanged -= this.MediaConfigurations_MediaConfigurationCacheChanged;
+    }
+
     private void MediaConfigurations_MediaConfigurationCacheChanged(object sender, EventArgs e)
     {
-      // Reloads the Reor sounds into the player configuration whenever the media cache reports a
-      // change.
+      // During a build the player configuration may not exist yet. The change is then only noted,
+      // and the PlayerConfiguration getter loads the sounds once it has created the instance.
+      this.soundsRefreshPending = true;
+      if (this.localPlayerConfiguration != null)
+      {
+        this.RefreshSounds();
+      }
+    }
+
+    private void RefreshSounds()
+    {
+      // Reloads the Reor sounds from the media configurations into the player configuration.
+      this.soundsRefreshPending = false;
       this.localPlayerConfiguration.UpdateSounds(LogicSingleton.ServiceInterface.MediaConfigurations.GetSounds(IxbeVel.MediaConfiguration.TestModalityFlag.Reor));
     }
 
@@ -252,15 +324,27 @@
 
     #endregion
 
-    public void Dispose()
-    {
-      // The null check and reset make a second Dispose call skip the component and go straight to
-      // the base cleanup.
+    private void ReleaseReorComponent()
+    {
+      // Undoes a build, complete or not. The handler goes first, so no sound change reaches the
+      // control panel while its component is being disposed.
+      if (this.detachMediaConfigurationCache != null)
+      {
+        this.detachMediaConfigurationCache();
+        this.detachMediaConfigurationCache = null;
+      }
+
       if (this.reor != null)
       {
         this.reor.Dispose();
         this.reor = null;
       }
+    }
+
+    public void Dispose()
+    {
+      // A second Dispose call finds nothing left to release and goes straight to the base cleanup.
+      this.ReleaseReorComponent();
       base.Dispose();
     }
   }
